The hourly department summary can only be fetched for one workstation per call. Anyone who wants the figures for a group of workstations over the same dates has to run one search per workstation and join the rows themselves. A search that fails comes back as an empty list, so the joined result can quietly lack a workstation.

Allow the summary to be requested for several workstations and one date range in a single call, with all rows returned together. A workstation named twice must count once, and a failure for any of them must give an empty list, never a partial one. The existing single-workstation search must behave as it does now.

The present search takes its input from a procGetDeptHourlySummarySearchDTO, which carries one WorkstationId, one DateBegin and one DateEnd. Each becomes a parameter of a StoredProcRdbQuery for dbo.procGetDeptHourlySummary, with the workstation id typed as DbType.Int64. The procedure therefore runs for exactly one workstation, and nothing in the search can express a group of them.

A caller can loop over workstations, but the failure behaviour makes that unsafe. The comments say that any exception leaves entityList empty, and that a failed connection check returns the empty list as well. A caller who joins several results cannot tell a workstation with no rows from one whose call failed. Summed over a group, that is a plausible-looking total that is too low. Only code that sees the exception can keep the group consistent, so the loop belongs in this class.

I add a public method, SearchByWorkstations, which takes the ids as IEnumerable<long> and the two dates as DateTime values. Those types match the Int64 and DateTime parameters that the procedure is given today. I prefer this to putting a list on the search DTO: the DTO is defined elsewhere, probably has other users, and would then hold both a single id and a list, with no obvious rule for which one wins. I also rule out calling the existing search once per id, because it swallows the exception and would bring back the partial result I want to prevent.

Both searches need the same three parameters, so I move the construction of the query into a private BuildQuery. Its arguments are typed as object, since the values end up in RdbParameter.Value anyway and the existing search can then hand over the DTO properties whatever their exact declared types are. The procedure name, parameter names, DbType values and order stay the same, so the single-workstation call sends what it sends now. The comment about the unchecked dates moves with the code and remains true for both callers.

Take workstations 4, 7 and 4 again, from 1 March to 8 March. With the present search the caller makes three calls, and the rows of workstation 4 appear twice in the joined list. If the call for 7 throws, its share is simply an empty list and the caller is left with rows for 4 only. With the new method the ids pass through a HashSet<long>, so the procedure runs twice, once for 4 and once for 7. If the call for 7 throws, the rows already gathered for 4 are dropped, the exception goes to LogException with exCoreInfo, and the result is empty.

Some edges follow from this. An empty set of ids gives an empty list without running the procedure, provided the manager is connected. A null sequence makes the HashSet constructor throw inside the try block, so it is logged and ends in the empty list like any other failure. A reversed date range still goes to the procedure unchecked, as it does today. I make no promise about the order of workstations in the result, because HashSet documents none.

One thing still has to be checked outside this code. The persistence manager probably identifies entities by key, so if the key of procGetDeptHourlySummary does not include the workstation, rows from two workstations could resolve to the same entity. Repeated single searches on one manager would probably meet the same problem, but joining the rows makes it matter more. It is worth confirming against the model before anyone relies on group totals.

Tests should pin down that two distinct ids yield the rows of both, that a repeated id does not double its rows, and that a failure on the second id gives an empty list and one logged exception. A disconnected manager should log the existing message and return an empty list. For the single search, a test should assert the three parameter names, types and values, because that is the part the shared query construction could break. I also extend the header comment, since it describes only the search for one workstation.

@@ -3,9 +3,11 @@
  * supplied by a procGetDeptHourlySummarySearchDTO, and returns the rows as
  * procGetDeptHourlySummary entities. ExCoreInfo supplies the logging level for the connection
  * check and is passed whole to LogException when the call fails; both of these paths return the
- * empty list.
+ * empty list. SearchByWorkstations does the same for several workstations over one date range and
+ * returns their rows together; a failure for any one of them also gives the empty list.
  */
 using System;
+using System.Collections.Generic;
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
 using IdeaBlade.Persistence;
@@ -36,19 +38,7 @@
                 if (searchParams is EntityServices.DTO.procGetDeptHourlySummarySearchDTO)
                 {
                     var searchDTO = searchParams as EntityServices.DTO.procGetDeptHourlySummarySearchDTO;
-                    var query = new StoredProcRdbQuery("dbo", "procGetDeptHourlySummary", typeof(procGetDeptHourlySummary));
-
-                    // Three parameters are added in order: the workstation id as a 64-bit integer,
-                    // then the begin and end dates as DateTime values; the dates are passed
-                    // without any check.
-                    var parm = new RdbParameter("@workstationId", DbType.Int64) { Value = searchDTO.WorkstationId };
-                    query.Parameters.Add(parm);
-
-                    var parm2 = new RdbParameter("@dateBegin", DbType.DateTime) { Value = searchDTO.DateBegin };
-                    query.Parameters.Add(parm2);
-
-                    var parm3 = new RdbParameter("@dateEnd", DbType.DateTime) { Value = searchDTO.DateEnd };
-                    query.Parameters.Add(parm3);
+                    var query = BuildQuery(searchDTO.WorkstationId, searchDTO.DateBegin, searchDTO.DateEnd);
 
                     // Calls the manager directly, not through PmUtilities; any exception leaves
                     // entityList empty.
@@ -63,6 +53,45 @@
             return entityList;
         }
 
+        // Runs the procedure once per distinct workstation. The rows are all or nothing, so that a
+        // failed workstation is never mistaken for one without rows.
+        public EntityList<procGetDeptHourlySummary> SearchByWorkstations(PersistenceManager manager, IEnumerable<long> workstationIds, DateTime dateBegin, DateTime dateEnd, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel);
+                return new EntityList<procGetDeptHourlySummary>();
+            }
+
+            try
+            {
+                var combined = new EntityList<procGetDeptHourlySummary>();
+                foreach (var workstationId in new HashSet<long>(workstationIds))
+                {
+                    var query = BuildQuery(workstationId, dateBegin, dateEnd);
+                    foreach (var row in manager.GetEntities<procGetDeptHourlySummary>(query))
+                        combined.Add(row);
+                }
+                return combined;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo);
+                return new EntityList<procGetDeptHourlySummary>();
+            }
+        }
+
+        // Three parameters are added in order: the workstation id as a 64-bit integer, then the
+        // begin and end dates as DateTime values; the dates are passed without any check.
+        private static StoredProcRdbQuery BuildQuery(object workstationId, object dateBegin, object dateEnd)
+        {
+            var query = new StoredProcRdbQuery("dbo", "procGetDeptHourlySummary", typeof(procGetDeptHourlySummary));
+            query.Parameters.Add(new RdbParameter("@workstationId", DbType.Int64) { Value = workstationId });
+            query.Parameters.Add(new RdbParameter("@dateBegin", DbType.DateTime) { Value = dateBegin });
+            query.Parameters.Add(new RdbParameter("@dateEnd", DbType.DateTime) { Value = dateEnd });
+            return query;
+        }
+
         public void Dispose()
         {
         }
